Background key polling in the lockchart fragment can break its own promises. When a command pauses and resumes detection while a poll is still running, a second poll on the same timer can start beside the first, so two handlers talk to the programming device and change the shared key state together. A poll can also begin after detection has been paused, while a dialog or a hardware command is active. Make sure each timer has at most one poll running, that no new poll begins during a pause, and that polling always continues after resume.

The design rests on one-shot timers: each fires once, its handler polls, and the handler starts the timer again in its finally block. The comment on InitializeTimers concludes from this that polls on one timer never overlap. That holds only if the handler is the sole place that arms the timer, and it is not. ResumeKeyDetection enables both timers as well, and it does so without knowing whether a handler is still in the middle of a poll.

The system key handler shows the overlap plainly. Say a poll starts at second 0 and DetectCKeySynchronous takes three seconds. The user opens a card at 0.5 and closes it at 1, so detection is paused and resumed while that call is in progress. Resuming enables the timer at second 1, and it fires at second 2. Under the present lines the second handler goes straight into DetectCKeySynchronous, although the first one does not return until second 3.

The key timer has the same shape, and the stakes are higher there. Its handlers share lastKeyStatus, keyChangeSeen and insertedKeyProgrammed, and the logic built on them assumes one handler at a time. The check of ProgrammingDynamicKeyAutomatically at the top of the handler covers only the stretch in which a key is being programmed automatically. It says nothing about a poll that is still detecting, or one that is waiting on the dispatcher.

The second gap is in the pause itself. PauseKeyDetection sets the flag and then stops the timers, and the finally block checks the flag and then starts its timer. Those two steps can interleave. The handler reads keyDetectionPaused as false, the UI thread sets it to true and stops the timer, and then the handler calls Start. The timer is now armed during a pause. One second later the present handler polls the device while the command is still working, because nothing at the top of it looks at the flag. System.Timers.Timer can also deliver an Elapsed event that was queued before the timer was stopped, with the same result.

I want two checks at the entry of each handler. The first is a gate per timer, taken with Monitor.TryEnter: if an earlier poll still holds it, the new event returns at once. The second is a look at keyDetectionPaused after the gate is taken. With both in place it no longer matters how the timer came to fire, whether through a resume, a late Start or a queued event. The two timers get separate gates, because a slow key poll should not hold back the C-key poll, and today the two run independently.

In the first example, the event at second 2 now finds the gate taken and returns. At second 3 the first handler finishes, releases the gate, sees that detection is not paused and starts the timer, so the next poll comes at second 4. In the interleaving case, the late event takes the gate, sees the flag set, returns without touching the device, and leaves the timer stopped because its finally block sees the flag too. The resume then arms it again as usual.

An event turned away at the gate does not start the timer itself, so I have to be sure that polling cannot die out. The order in the finally block decides that. If the handler started the timer first and released the gate afterwards, Start could be a no-op on a timer that a resume had already enabled, and that timer could fire and be refused just before the release. Nobody would arm it again. Releasing first removes this: any refused event came before the release, so the Start that follows it arms the timer anew.

Releasing first opens a short window in which another event can take the gate before the old handler reaches its Start. That is harmless. The old handler has finished all its polling by then, and an extra Start can at most produce an event that is refused, after which the handler holding the gate starts the timer again. If the flag is set when the old handler looks at it, it does not start anything, and the later resume enables the timer.

The tempting alternative is to let PauseKeyDetection wait until a running poll has ended. I reject that because the handlers hand work to the UI thread through a blocking Dispatcher.Invoke, and the commands that pause detection run on that same thread. The poll would wait for the dispatcher and the dispatcher for the poll. Counting nested pauses is another option, but other parts of the view model also call PauseKeyDetection and ResumeKeyDetection, and I would have to check that every pause there has exactly one matching resume. That is a different change with its own risk.

One limit therefore stays, and I want it written down: a poll that is already past its entry checks when the pause arrives still finishes. I also do not want to throw its result away. The detector has a KeyNotChanged status, so it probably remembers the last key, and an insertion discarded in one poll might never be reported again. The comments at the top and on PauseKeyDetection should say that a running poll completes.

The other comments need the same honesty. The one on InitializeTimers must stop claiming that only the handlers restart the timers, and the one on ResumeKeyDetection should say what happens if the interval ends while an earlier poll is running. The gates are plain private objects created with the view model, so they stay valid even if InitializeTimers runs again and replaces the timers. No method signature changes, so existing callers compile and pause or resume as before.

A test should use a detector whose call blocks until it is released. With one poll blocked, it pauses, resumes, waits longer than the interval and asserts that only one detection call has been made; after release, a further call must follow, which pins down that polling survives a refused event. A second case invokes the handler while detection is paused and asserts that the detector is never called and the timer stays stopped. Both cases are worth having for each timer, because the finally blocks are written separately.

@@ -4,7 +4,9 @@
  * PauseKeyDetection before their work and ResumeKeyDetection in a finally block, so polling stays
  * stopped while they run. InitializeTimers must run before polling starts. It creates one-shot
  * timers, and their Elapsed handlers re-arm them in their own finally blocks unless detection is
- * paused. The handlers share keyDetectionPaused, lastKeyStatus, keyChangeSeen and
+ * paused. A handler that fires while detection is paused, or while an earlier poll of the same
+ * timer is still running, returns without polling. A poll that is already running when detection is
+ * paused still finishes. The handlers share keyDetectionPaused, lastKeyStatus, keyChangeSeen and
  * insertedKeyProgrammed, and pass UI work to the WPF dispatcher because the timers fire off the UI
  * thread.
  */
@@ -442,9 +444,22 @@
         }
         
         /// <summary>
-        /// Both detection timers are one-shot with a one-second interval and are restarted only at
-        /// the end of their own handlers. The next poll therefore starts one second after the last
-        /// one finished, and polls on one timer never overlap.
+        /// Held by KeyTimerElapsed for the length of one poll, so that a second event of the key
+        /// timer cannot poll beside it.
+        /// </summary>
+        private readonly object keyPollGate = new object();
+        
+        /// <summary>
+        /// Same as keyPollGate, for SystemKeyTimerElapsed. The gates are separate because the two
+        /// timers poll independently of each other.
+        /// </summary>
+        private readonly object systemKeyPollGate = new object();
+        
+        /// <summary>
+        /// Both detection timers are one-shot with a one-second interval. Their handlers restart
+        /// them when a poll has finished, and ResumeKeyDetection enables them too, possibly while a
+        /// poll is still running. The poll gates keep polls on one timer from overlapping in that
+        /// case.
         /// </summary>
         private void InitializeTimers() {
             keyTimer = new System.Timers.Timer();
@@ -467,15 +482,28 @@
         /// all commands on the UI thread; any other status changes nothing.
         /// </summary>
         private void SystemKeyTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            try {
+            // An earlier poll is still running. Its finally block restarts the timer, so this event
+            // can be dropped.
+            if ((System.Threading.Monitor.TryEnter(systemKeyPollGate) == false)) {
+                return;
+            }
+            try {
+                // The event may have been queued, or the timer started, just as detection was
+                // paused.
+                if (keyDetectionPaused) {
+                    return;
+                }
                 if ((KeyDetector.DetectCKeySynchronous().Status != ElvoTor.Types.Keys.KeyDetectorStatus.KeyInserted)) {
                     return;
                 }
                 System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
             }
             finally {
-                // Re-arms only while detection is not paused, so a pause that comes in during a
-                // poll is not undone here.
+                // The gate is released before the timer is started. In the other order, an event
+                // dropped between the two steps would leave the timer stopped for good.
+                System.Threading.Monitor.Exit(systemKeyPollGate);
+                // Re-arms only while detection is not paused. If a pause comes in between this
+                // check and the start, the check at the top of the handler stops the next poll.
                 if (((keyDetectionPaused == false) 
                             && (systemKeyTimer != null))) {
                     systemKeyTimer.Start();
@@ -492,7 +520,15 @@
         private void KeyTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
             
             ElvoTor.Utils.Keys.KeyDetectorResult detection;
-            try {
+            // Same entry checks as for the system key timer: one poll at a time, and none that
+            // begins while detection is paused.
+            if ((System.Threading.Monitor.TryEnter(keyPollGate) == false)) {
+                return;
+            }
+            try {
+                if (keyDetectionPaused) {
+                    return;
+                }
                 if (ElvoTor.Context.ProgramContext.Current.Lockchart.ProgrammingDynamicKeyAutomatically) {
                     return;
                 }
@@ -588,7 +624,9 @@
                 }
             }
             finally {
-                // Same re-arm rule as for the system key timer: no restart while paused.
+                // Same order and re-arm rule as for the system key timer: the gate is released
+                // first, and there is no restart while paused.
+                System.Threading.Monitor.Exit(keyPollGate);
                 if (((keyDetectionPaused == false) 
                             && (keyTimer != null))) {
                     keyTimer.Start();
@@ -597,8 +635,11 @@
         }
         
         /// <summary>
-        /// The flag is set before the timers are stopped, so a handler already running sees it in
-        /// its finally block and does not start its timer again.
+        /// The flag is set before the timers are stopped, so a handler already running normally
+        /// sees it in its finally block and does not start its timer again. If the handler read the
+        /// flag just before, or an event was already queued, the next handler sees the flag and
+        /// returns without polling. A running poll is not waited for: it may be blocked in
+        /// Dispatcher.Invoke, and waiting for it on the UI thread would deadlock.
         /// </summary>
         private void PauseKeyDetection() {
             this.keyDetectionPaused = true;
@@ -612,7 +653,8 @@
         
         /// <summary>
         /// Clears the flag and enables both timers, so each waits a full interval before its next
-        /// poll.
+        /// poll. If an earlier poll is still running when the interval ends, that event is dropped
+        /// and the running handler restarts the timer when it finishes.
         /// </summary>
         private void ResumeKeyDetection() {
             this.keyDetectionPaused = false;
